The main-process error dialog treats every close alike. If the page still holds an OK result, for instance after an OK that it then refused to be left on, closing the window from the title bar also returns OK, although the operator only dismissed it. The page can also hold up a Windows shutdown or a Task Manager close. Closing the window itself should always return Cancel, once the page agrees to be left. A close forced by Windows or Task Manager should go through without asking the page, and return Cancel. Closes the page requests should work as today.

The closing handler has one path for every close. It asks the page through CanLeavePage, sets e.Cancel and returns if the answer is false, otherwise calls LeavePage and turns PageResult into OK or Cancel. At no point does it look at e.CloseReason, or at whether the page itself asked for the close. The dialog result is therefore purely a reading of what the page holds at that moment, whoever started the close.

That is right when the page raises PageClosed, because the operator has just pressed something on it and PageResult is the answer. It is wrong for the title bar. Suppose the page sets PageResult to OK and raises PageClosed, but CanLeavePage returns false. The close is cancelled and the dialog stays up. Nothing in the handler touches PageResult on that route, so unless the page resets it on its own, the value is still OK.

If the operator then gives up and clicks the title-bar button, and CanLeavePage now returns true, the present handler finds PageResult.OK and sets DialogResult.OK. The operator dismissed an error dialog and the program hears an approval. The form is created in the job main-process control, which also gives it its ID. That control probably picks the next step for the job from the dialog result, so a false OK is the more harmful of the two possible mistakes.

The second weakness is the veto. The comment in the handler says that every close path is refused while the page refuses to be left, and that includes CloseReason.WindowsShutDown. A page that will not let go therefore makes the form answer a session end with a refusal, and it does the same to Task Manager. Asking is also pointless there, since nobody may be at the screen to satisfy whatever condition the page has.

Both faults have the same cause: the handler does not know where the close came from. So I want to establish the origin once, at the top, and let both decisions use it. Three origins are enough. Page means that the page's result counts, Window means that the operator closed the window itself, and Forced means that the system is ending the program. A small private enum says this more clearly than two booleans that could contradict each other.

CloseReason alone cannot supply the answer. The PageClosed handler calls Close(), and Windows Forms reports that as UserClosing, the same value as a title-bar click or Alt+F4. The form needs a marker of its own, so the PageClosed handler raises m_isClosingByPage around the call. Close() sends its message synchronously, which means that FormClosing runs inside the call and sees the marker.

The marker has to drop again in a finally block. If the page refuses, Close() returns normally with the form still open, and a marker left standing would make the next title-bar click look like the page's decision. That is exactly the fault I am removing. The finally block also covers an exception from the page, after which the form may well remain on screen.

An obvious alternative is to reset PageResult to Cancel when CanLeavePage returns false. I don't like it, because the value belongs to the page, I would have to check whether it can be set from here at all, and the page may rely on it. It would also only cure the refused-OK route. Deciding by origin holds however the page came to have OK in it.

For the forced group I take WindowsShutDown and TaskManagerClosing only. FormOwnerClosing, MdiFormClosing, ApplicationExitCall and None fall to the default branch, which maps to Page, so they are still put to the page and still read PageResult. None matters most here: a modal form whose DialogResult is set directly by a button closes with that reason, and treating it as a dismissal could turn a genuine OK into Cancel.

The forced reasons are tested before the marker is considered. If CanLeavePage puts up a message box while a page-requested close is in progress, a shutdown can arrive with the marker still set, and it must still count as Forced. The reverse confusion does not arise, because the close made for the page carries UserClosing. A forced close skips only the question. LeavePage still runs, so whatever the page does on leaving still happens.

With PageResult at OK and CanLeavePage returning true, a title-bar click gives OK under the present lines and Cancel under the new ones. The same values with the close coming through PageClosed give OK both before and after. With CanLeavePage returning false and the reason WindowsShutDown, the present lines set e.Cancel to true and never reach LeavePage, while the new ones leave e.Cancel alone, leave the page and set Cancel.

A title-bar close is still put to the page, so an operator cannot use it to slip past a refusal; only the result it can produce changes. The summary at the top of the source says that the result comes from PageResult, and the comment in the handler says that every path is vetoed. Both would become false, so they have to be reworded along with the behaviour.

A test should pin down the sequence rather than single calls: request OK from the page while it refuses, confirm that the dialog stays open, let the page agree, close by the window, and expect Cancel. Next to that belong a page-requested OK that still returns OK, a title-bar close that is still refused while the page refuses, and a WindowsShutDown close in which CanLeavePage is not called but LeavePage is. The handler is public and takes a FormClosingEventArgs, so the reasons can be passed in directly.

@@ -3,7 +3,9 @@
  * result. The ID property is kept only on the control, and LoadForm loads resources, choosing the
  * title from that ID, before entering the page. When the page raises PageClosed the form calls
  * Close, and the closing handler first asks the page whether it may be left, cancelling the close
- * if not, then leaves the page and sets OK or Cancel from its PageResult.
+ * if not, then leaves the page and sets OK or Cancel from its PageResult. Two kinds of close differ:
+ * closing the window itself always yields Cancel, whatever the page holds, and a close forced by
+ * Windows or the task manager yields Cancel without asking the page.
  */
 using GalleRex.MESInterfaceUnit.BusinessLogicLayer.BLInterface;
 using GalleRex.MESInterfaceUnit.UserInterfaceLayer.Common;
@@ -15,6 +17,28 @@
     /// </summary>
     public partial class JobMainProcessErrorForm : DialogForm
     {
+        #region 内部定義
+
+        /// <summary>
+        /// フォームを閉じる要因
+        /// </summary>
+        private enum CloseOrigin
+        {
+            // The page's own result decides.
+            Page,
+            // The operator closed the window itself, for example from the title bar.
+            Window,
+            // The system is ending the program.
+            Forced
+        }
+
+        /// <summary>
+        /// ページからの終了要求を処理中かどうか
+        /// </summary>
+        private bool m_isClosingByPage = false;
+
+        #endregion
+
         /// <summary>
         /// コンストラクタ処理
         /// </summary>
@@ -36,26 +60,23 @@
         /// <param name="e">イベントアーギュメント</param>
         public void FormClosingMainProcessErrorForm(object sender, System.Windows.Forms.FormClosingEventArgs e)
         {
-            // Every close path, including the title-bar button, is vetoed here while the page
-            // refuses to be left.
-            bool retChangePage = m_mainProcessErrorControl.CanLeavePage(null);
-            if (retChangePage == false)
-            {
-                e.Cancel = true;
-                return;
+            CloseOrigin origin = GetCloseOrigin(e.CloseReason);
+
+            // Every close path except a forced one, including the title-bar button, is vetoed
+            // here while the page refuses to be left.
+            if (origin != CloseOrigin.Forced)
+            {
+                bool retChangePage = m_mainProcessErrorControl.CanLeavePage(null);
+                if (retChangePage == false)
+                {
+                    e.Cancel = true;
+                    return;
+                }
             }
 
             m_mainProcessErrorControl.LeavePage(null);
 
-            // Any PageResult other than OK yields Cancel.
-            if (PageResult.OK == m_mainProcessErrorControl.PageResult)
-            {
-                DialogResult = System.Windows.Forms.DialogResult.OK;
-            }
-            else
-            {
-                DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            }
+            DialogResult = DecideDialogResult(origin);
         }
 
         /// <summary>
@@ -94,8 +115,17 @@
         private void PageClosedMainProcessErrorControl(object sender, System.EventArgs e)
         {
             // Goes through FormClosingMainProcessErrorForm, so the page can still cancel this
-            // close.
-            Close();
+            // close. The flag must drop again in that case, or a later close from the title bar
+            // would pass for the page's decision.
+            m_isClosingByPage = true;
+            try
+            {
+                Close();
+            }
+            finally
+            {
+                m_isClosingByPage = false;
+            }
         }
         #endregion
 
@@ -130,5 +160,46 @@
 
         #endregion
 
+        #region 終了要因の判定
+
+        /// <summary>
+        /// フォームを閉じる要因の取得
+        /// </summary>
+        /// <param name="closeReason">フォームが閉じられる理由</param>
+        /// <returns>フォームを閉じる要因</returns>
+        private CloseOrigin GetCloseOrigin(System.Windows.Forms.CloseReason closeReason)
+        {
+            switch (closeReason)
+            {
+                case System.Windows.Forms.CloseReason.WindowsShutDown:
+                case System.Windows.Forms.CloseReason.TaskManagerClosing:
+                    return CloseOrigin.Forced;
+                case System.Windows.Forms.CloseReason.UserClosing:
+                    // A Close call made for the page carries this reason too, so only the flag
+                    // tells it from the title bar.
+                    return m_isClosingByPage ? CloseOrigin.Page : CloseOrigin.Window;
+                default:
+                    return CloseOrigin.Page;
+            }
+        }
+
+        /// <summary>
+        /// ダイアログ結果の決定
+        /// </summary>
+        /// <param name="origin">フォームを閉じる要因</param>
+        /// <returns>ダイアログ結果</returns>
+        private System.Windows.Forms.DialogResult DecideDialogResult(CloseOrigin origin)
+        {
+            // OK needs both a close that the page stands behind and its PageResult; anything else
+            // yields Cancel.
+            if (origin == CloseOrigin.Page && PageResult.OK == m_mainProcessErrorControl.PageResult)
+            {
+                return System.Windows.Forms.DialogResult.OK;
+            }
+            return System.Windows.Forms.DialogResult.Cancel;
+        }
+
+        #endregion
+
     }
 }
